The drop-down widening in the details DataWindow has no upper bound. One very long display value in a lookup list makes the drop-down as wide as that text needs, at 36 units per character, however large that gets, so it can end up far wider than the editor. Wanted: widening stops at a sensible maximum number of characters. Lists with normal-length values should be sized exactly as today.

Today `ue_fit_dwc` scans every DDDW column and finds the longest trimmed display value in the child. If `li_width < li_char_width * li_len` it sets `DDDW.PercentWidth` on this DataWindow to `100 * (36 * len / width) + 1`. It also sets the child's display column to the absolute width `36 * len`. `li_len` is taken straight from `li_max_len`, so nothing limits it. A single long descriptive entry in a unit or item lookup drives the whole list's width. The drop-down then pops up well beyond the editor and the visible part of the list loses its structure.

The cleanest fix is to cap the character count before any width is derived from it. `li_len` already feeds the comparison, the percentage and the child width, and those three must stay consistent. Capping `li_len` right after it is copied from `li_max_len` keeps them in step automatically. Capping only `li_width_new`, or clamping `li_percent_width` afterwards, would let the list width and the child's column width disagree. Capping in one place avoids that. I keep the limit as a local `li_max_chars`, set next to `li_char_width`, so the two sizing constants sit together. I pick 80 characters, so the widest drop-down needs 2880 units. That is below the details DataWindow's own 3831-unit width, so a capped list still fits inside the control.

Take a 400-wide column whose longest value has 120 characters. Now it needs 4320, so PercentWidth becomes 100 * 10.8 + 1 = 1081 and the child column is set to 4320. With the cap, `li_len` becomes 80, so the need is 2880, PercentWidth is 100 * 7.2 + 1 = 721 and the child column is 2880. The longest entry is clipped in the list, which is the intended trade-off. A 20-character value in the same column gives 720 and 181 both before and after, because the cap never applies below 80 characters. That keeps the existing example in the comments true.

One edge case is a column already wider than the capped need. With a 3000-wide column and a 120-character value, the current code widens it to 4320. With the cap, 3000 < 2880 is false, so the column is left alone, which is correct because it already shows 80 characters. An all-blank list still leaves `li_len` at 0 and is skipped as before. The return values (-1 for an unreadable column count, 1 otherwise) do not change. The event takes no arguments, so callers are unaffected.

A test should pin down three cases: a value of exactly 80 characters and one of 81 produce the same widths, a short value still produces the uncapped figures, and a column already wider than 2880 is not modified when the longest value exceeds the cap.

@@ -49,6 +49,7 @@
             PBLong li_len = new PBLong();
             PBLong li_j = new PBLong();
             PBLong li_percent_width = new PBLong();
+            PBLong li_max_chars = new PBLong();
             PBDataWindowChild idwc_child;
 
             // A single child instance is reused for each drop-down column; GetChild rebinds it on
@@ -56,6 +57,9 @@
             idwc_child = (PBDataWindowChild)((IPBSession)PBSessionBase.GetCurrentSession()).CreateInstance(typeof(PBDataWindowChild));
             // Find the edit lookup columns
             li_char_width = 36;
+            // Widening never sizes a drop-down for more than li_max_chars characters (2880 units),
+            // so one oversized display value cannot stretch the list past the DataWindow.
+            li_max_chars = 80;
             // ls_dddw_null is scratch for every Describe result; each is nulled-to-empty and
             // trimmed, and Describe's "!" (error) and "?" (no value) replies are turned into empty
             // so one empty test covers every failure.
@@ -121,6 +125,11 @@
                                         }
                                     }
                                     li_len = li_max_len;
+                                    // Values longer than li_max_chars are sized as if they had
+                                    // exactly li_max_chars characters and are clipped in the list.
+                                    // Example: 120 characters in a 400-wide column are sized for
+                                    // 80, i.e. 2880 units instead of 4320.
+                                    if (li_len > li_max_chars) li_len = li_max_chars;
                                     // The needed width is 36 units per character. Example: a
                                     // 400-wide column whose longest value has 20 characters needs
                                     // 720, so it is widened.
